When validation of the DSR/nd case throws, the error only goes to the debug log, and the case keeps whatever result it had before. Such a case should be reported as FM with a description saying validation did not finish, so nobody mistakes an unchecked capture for a verdict.

ValidateSubtest calls ModuleHelperTPT.VerifyPowerReceiverResponse and then adds VerifyRndResult to testCase.TestResultObject. If the helper throws, AddTest is never reached, and the catch block writes one line to the debug logger and does nothing else. The method returns retVal either way, so its caller probably has no way to tell that the check broke off. The catch in ValidateTest has the same gap: it logs the exception and leaves the result object as it stands. Someone reading the results sees a case with no DSR/nd sub-result and no explanation.

Take a capture on which VerifyPowerReceiverResponse throws an InvalidOperationException. With the present lines, the exception text lands in the log, no sub-result is added, and neither the result nor the description of testCase.TestResultObject changes. With the new lines, the log entry is still written first, then the object is given TestResult.FM and a description that points to the debug log. For a capture that the helper handles normally, AddTest runs as before and the catch is not entered, so the verdict is the same.

I considered dropping the catch in ValidateSubtest and letting ValidateTest deal with everything, but ValidateSubtest is public and would then start throwing at anyone who calls it directly. Keeping both catches and having them share one small private method avoids that and keeps the wording identical. I also don't add the half-filled VerifyRndResult when the helper throws, because its contents at that point could be read as a finished check. FM fits better than a fail, since an exception on our side says nothing about how the receiver answered.

Both methods still return retVal unchanged. One edge remains: if updating the result object is itself what throws, the second attempt inside the catch can throw again and leave the method, though the original exception has been logged by then. It still has to be checked that UpdateTestResult lets FM stand over an earlier result; it probably does. A test should force an exception out of the verification and pin FM, the description and the absence of a sub-result, and a second one should confirm that a clean capture keeps its usual verdict.

@@ -66,9 +66,10 @@
             }
             catch (Exception ex)
             {
-                // An exception is only logged with the method name. The result object keeps
-                // whatever state it had when the throw happened.
+                // An exception is logged with the method name first, then the case is reported as
+                // FM so that the earlier state of the result object is not taken for a verdict.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
+                MarkValidationIncomplete();
             }
             return retVal;
         }
@@ -90,8 +91,20 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
+                // A partly filled VerifyRndResult is not added, it could pass for a finished check.
+                MarkValidationIncomplete();
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reports the case as TestResult.FM when an exception stopped the validation, because the
+        /// power receiver's response was then never fully checked.
+        /// </summary>
+        private void MarkValidationIncomplete()
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.FM);
+            testCase.TestResultObject.UpdateTestDesc("Could not complete the validation of captured messages, Check the debug log and rerun");
         }
 
 
